The form component tests clean up after themselves only when every assertion passes. If the shadow test fails partway, its target form stays shown and its shadow window stays in Application.OpenForms until the process ends. Any later look for a single ShadowForm then fails on the stale window and hides the real failure. The forms built for the resize and taskbar tests are never disposed at all, and the taskbar form even owns a live handle. Every window a test creates should be gone when that test ends, whether it passes or fails.

Each test builds its own forms. The three borderless ones come from the static helper `Borderless()`, and the taskbar test uses a plain `new Form()` whose handle it creates on purpose by reading `form.Handle`. Only the shadow test releases anything. It calls `form.Close()` as its second-to-last step and then asserts that no ShadowForm is left in `Application.OpenForms`. That cleanup sits inline after every other assertion, so any failure before it skips it.

This matters most for the shadow test, because it is the one that shows a window and spawns a second one. Suppose the move check fails, so `behind.Location` is not (150,120) after `form.Location = new Point(150, 120)`. The test stops there. The target stays visible at (150,120) and its ShadowForm stays in `Application.OpenForms`. Any later lookup in the same process that expects exactly one ShadowForm then sees two, and `Single()` throws an InvalidOperationException. That exception says nothing about the real problem.

The other tests leak more quietly. The resize tests never show their forms, but they raise mouse handlers on them and leave them for the finalizer. The taskbar test forces a native window into existence and never destroys it. In a test process those handles pile up over runs, and nothing about them is meant to outlive the test.

The obvious fix is a try/finally in each test, like the one the taskbar test already uses around `Console.SetOut`. For the shadow test that means re-indenting its whole body and repeating the same close-and-dispose code in four places. xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements IDisposable, whether the test passed or not. So I make the class disposable and give it a list of the forms created during the current test. `Dispose` walks that list. The console restoration stays where it is, because it has to happen before the assertions that follow the finally block.

To fill the list, I add a small private `Track` helper that records a form and returns it. `Borderless()` wraps its construction in it, which means it stops being static. It is private and only called from the instance test methods, so nothing outside the class is affected. The taskbar test becomes `var form = Track(new Form());`. The assertions in all four tests stay exactly as they are, and so do the comments on them.

In `Dispose` I close each tracked form that is not yet disposed and then dispose it. Close on a shown form sends the close message and should take its shadow window with it, which is exactly what the shadow test asserts. Close on a form whose handle was never created just disposes it. Disposing an already disposed form is harmless, so the target form that the shadow test closes itself costs nothing extra.

After the targets are gone, I close any ShadowForm still listed in `Application.OpenForms`. I copy that collection with `ToList()` first, because closing a form removes it from `OpenForms` while I iterate. This second sweep covers the case where the component fails to close its shadow window along with the target. A failing assertion in the shadow test points to exactly that bug, so the cleanup must not count on the component. A final `Application.DoEvents()` lets any pending close and destroy messages run before the next test starts.

Take the earlier example again, where the move check fails at (150,120). Today the target and the shadow window stay open. With the change, `Dispose` closes the target form, then closes whatever ShadowForm is still listed, and pumps messages. `Application.OpenForms` holds no ShadowForm before the next test begins. A passing run behaves the same as before. The test's own `form.Close()` already emptied the list of shadow windows, `Dispose` finds the target disposed and skips the close, and the sweep finds nothing to close.

There are a few edge cases. The resize components stay attached to their forms, but those forms are disposed now, so the handlers die with them. The taskbar form's handle is destroyed at disposal. Nothing in the taskbar assertions depends on the form after the finally block, so disposing it afterwards changes no result. `Dispose` should run on the same thread as the synchronous test body, which is probably what xUnit does here. That matters because WinForms objects must be closed on the thread that created them.

Two edits go with this. `List<Form>` needs `System.Collections.Generic`, which the file does not import yet. The header comment that describes the tests gets one sentence saying that each test closes its windows when it ends. After this, the suite should leave no window of its own behind, whether its tests pass or fail.

@@ -1,9 +1,11 @@
 /*
  * Checks the form components on a borderless 300 by 200 form at (100,100): the shadow window
  * behind it, edge and corner resizing under the minimum size, and taskbar progress read from the
- * line TaskbarManager writes to standard output.
+ * line TaskbarManager writes to standard output. Every form a test creates is closed when the
+ * test ends, pass or fail, so no window outlives its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -15,9 +17,36 @@
 
 namespace Guna.UI2.Tests
 {
-    public class FormComponentTests
+    public class FormComponentTests : IDisposable
     {
-        private static Form Borderless() => new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) };
+        // Every form the current test creates, so Dispose can close it even when an assertion
+        // fails halfway through the test.
+        private readonly List<Form> forms = new List<Form>();
+
+        private Form Track(Form form)
+        {
+            forms.Add(form);
+            return form;
+        }
+
+        private Form Borderless() => Track(new Form { FormBorderStyle = FormBorderStyle.None, StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(100, 100, 300, 200) });
+
+        // xUnit disposes the class after each test. Without this, a failed assertion in the shadow
+        // test would leave the target and its shadow window open, and a later lookup for a single
+        // ShadowForm in Application.OpenForms would trip over the stale one.
+        public void Dispose()
+        {
+            foreach (var form in forms)
+            {
+                if (!form.IsDisposed)
+                    form.Close();
+                form.Dispose();
+            }
+            // A shadow window that failed to close with its target is closed here as well.
+            foreach (var stray in Application.OpenForms.OfType<ShadowForm>().ToList())
+                stray.Close();
+            Application.DoEvents();
+        }
 
         [Fact]
         public void ShadowFormStandsBehindTheTargetAndFollowsIt()
@@ -93,7 +122,7 @@
         [Fact]
         public void ProgressReachesTheTaskbarRelativeToMinimum()
         {
-            var form = new Form();
+            var form = Track(new Form());
             var progress = new Guna2TaskBarProgress { TargetForm = form };
             int values = 0, states = 0;
             progress.ValueChanged += (s, e) => values++;
